Reading recurring-schedule settings trusts whatever retry counts the server returns. If the server sends a zero, which is what a missing field turns into, or a value outside what the app itself would ever write, the record ends up with numbers like -1. The settings screen shows them, and a later save silently leaves those fields out. Out-of-range counts from the server should be replaced by the usual defaults when read. Then the screen always shows a usable value, and a read-then-write round trip sends real numbers back instead of dropping them.

Today `FromDto` subtracts one from both server counts with no check. `ConvertDataToDictionary` adds one back, but only when the in-record value lies in a fixed window: `DaysBetweenRetries` from 1 to 99 and `FailedTransactionRetryTimes` from 0 to 10. So the writer already knows which values are acceptable. The reader does not, and the two halves disagree at the edges.

Take a DTO whose `Days_between_retries` is 0. That is what an absent JSON field most likely deserialises to. `FromDto` stores -1. The settings screen turns that into the string "-1" for the user. On save, the writer's `DaysBetweenRetries >= 1` test fails and the key is left out entirely. A server `Failed_transaction_retry_times` of 0 goes the same way: it is stored as -1 and omitted on write. A server value of 50 retries is stored as 49, which is also past the limit of 10 and also omitted. A server days value of 1 is stored as 0, and the writer's comment already says 0 is omitted. Every case that falls outside the writer's window produces a number the user sees but the app will never send back. The header comment's promise, "provided they fall within the accepted ranges", marks exactly that gap.

The fix belongs in `FromDto`. A server count whose shifted value would fall outside the window becomes the matching default, `DefaultDaysBetweenRetries` or `DefaultFailedTransactionRetryTimes`. Both are already in-record values, so no shift applies to them. I considered clamping, turning 50 retries into 10, but that invents a value the server never held and the user never chose. The default is what the screen already falls back to when loading fails, since the view model calls `GetDefaultData` in that case, so it is the least surprising substitute. Clamping inside `ConvertDataToDictionary` is not an option either. That would change what goes out on the wire, and the writer's rules must stay as they are.

To keep reader and writer from drifting apart, I move the four bounds into private constants. Both sides then use one small range check. The writer's conditions keep exactly the same meaning: 1 to 99 for days and 0 to 10 for retries, inclusive. Its output does not change for any record value. The reader uses a second helper that tests the raw server value against the bounds shifted up by one, so 2 to 100 and 1 to 11, before subtracting. Testing before subtracting also covers `int.MinValue`. Subtracting one from it would wrap round to `int.MaxValue` in unchecked arithmetic, which happens to be out of range anyway, but comparing first avoids depending on that.

Some edge cases need care. The defaults are public mutable statics. If someone sets one of them out of range, a bad server value falls back to a default the writer then omits, which is the same as today. I leave that alone rather than validate the defaults. The null-DTO branch is not touched: a missing DTO still yields counts of 0 and false booleans. The comment there stays accurate, and changing it would alter what the failure path of the response type produces. Booleans and `AfterMaxRetriesAction` are not counts, so their handling stays as it is.

Callers will see a difference only when the server returns a count outside the window. The settings view model loads `DaysBetweenRetries` and `FailedTransactionRetryTimes` into strings and compares them later to detect edits. It will now show and compare against the default instead of -1 or 49. A save without edits will then send the default, 4 on the wire for the stock value of 3, where today the field is omitted. That is the intended outcome, but it does mean the server gets an explicit value it did not have before.

With the new lines, a server `Days_between_retries` of 5 still becomes 4 and is written back as 5. A server value of 0 now becomes 3 and goes out as 4 instead of vanishing. A `Failed_transaction_retry_times` of 11 becomes 10 and is written back as 11. A value of 12 becomes 3 and goes out as 4.

Tests should pin down both boundaries on each side. Days of 1 and 101 fall back, while 2 and 100 pass through as 1 and 99. Retries of 0 and 12 fall back, while 1 and 11 pass through as 0 and 10. One test should check that a default set through the statics is what a bad value picks up. Another should check that `ConvertDataToDictionary` emits exactly the same keys as before for record values on and just outside its bounds.

Comments need updating in three places. The header should describe the fallback instead of the "provided they fall within" caveat. The example in `FromDto` should mention what happens to an out-of-range value. The writer's comment should say that the reader uses the same ranges.

@@ -1,8 +1,10 @@
 /*
  * Models recurring-schedule retry settings. FromDto and ConvertDataToDictionary shift the two
  * retry counts by one in opposite directions, so the record holds values one lower than the
- * server's. A read-then-write round trip therefore sends the same numbers back, provided they fall
- * within the accepted ranges.
+ * server's. FromDto replaces a server count that ConvertDataToDictionary would not write (days
+ * outside 2 to 100, retries outside 1 to 11) with the matching default, so with the stock defaults
+ * a read-then-write round trip sends back either the server's own numbers or the defaults, rather
+ * than dropping the field.
  */
 using System.Collections.Generic;
 using BelviLix.Mobile.Data.Dto.HttpRequest;
@@ -19,6 +21,12 @@
         public static int DefaultDaysBetweenRetries = 3;
         public static int DefaultFailedTransactionRetryTimes = 3;
 
+        // Accepted in-record ranges, inclusive. The server sees each value plus one.
+        private const int MinDaysBetweenRetries = 1;
+        private const int MaxDaysBetweenRetries = 99;
+        private const int MinFailedTransactionRetryTimes = 0;
+        private const int MaxFailedTransactionRetryTimes = 10;
+
         public bool SetNewCardAsDefault { get; set; }
         public bool AllowInitialTransactionToDecline { get; set; }
         public int FailedTransactionRetryTimes { get; set; }
@@ -34,9 +42,12 @@
             {
                 settingsData.SetNewCardAsDefault = dataDto.Set_new_card_as_default;
                 settingsData.AllowInitialTransactionToDecline = dataDto.Allow_initial_transaction_to_decline;
-                // Example: a server Days_between_retries of 5 is stored as 4.
-                settingsData.DaysBetweenRetries = dataDto.Days_between_retries - 1;
-                settingsData.FailedTransactionRetryTimes = dataDto.Failed_transaction_retry_times - 1;
+                // Example: a server Days_between_retries of 5 is stored as 4. A server count outside
+                // the accepted range (such as 0 from a missing field) takes the matching default.
+                settingsData.DaysBetweenRetries = ToRecordValue(dataDto.Days_between_retries,
+                    MinDaysBetweenRetries, MaxDaysBetweenRetries, DefaultDaysBetweenRetries);
+                settingsData.FailedTransactionRetryTimes = ToRecordValue(dataDto.Failed_transaction_retry_times,
+                    MinFailedTransactionRetryTimes, MaxFailedTransactionRetryTimes, DefaultFailedTransactionRetryTimes);
                 settingsData.AfterMaxRetriesAction =
                     dataDto.After_max_retries_action.ConvertAfterMaxRetriesActionType();
             }
@@ -69,10 +80,10 @@
                 values.Add(nameof(GalnelorRecurringSchedulesRecordDataDto.Allow_initial_transaction_to_decline).ToLowerInvariant(),
                     AllowInitialTransactionToDecline.ToString().ToLowerInvariant());
             // Only in-record days 1 to 99 are written, sent as 2 to 100; 0 or anything outside
-            // that range is omitted. Retries 0 to 10 go out as 1 to 11.
-            if (DaysBetweenRetries >= 1 && DaysBetweenRetries <= 99)
+            // that range is omitted. Retries 0 to 10 go out as 1 to 11. FromDto applies the same ranges.
+            if (IsInRange(DaysBetweenRetries, MinDaysBetweenRetries, MaxDaysBetweenRetries))
                 values.Add(nameof(GalnelorRecurringSchedulesRecordDataDto.Days_between_retries).ToLowerInvariant(), (DaysBetweenRetries + 1).ToString());
-            if (FailedTransactionRetryTimes >= 0 && FailedTransactionRetryTimes <= 10)
+            if (IsInRange(FailedTransactionRetryTimes, MinFailedTransactionRetryTimes, MaxFailedTransactionRetryTimes))
                 values.Add(nameof(GalnelorRecurringSchedulesRecordDataDto.Failed_transaction_retry_times).ToLowerInvariant(),
                     (FailedTransactionRetryTimes + 1).ToString());
             // After_max_retries_action is always written, whatever the other fields hold.
@@ -81,5 +92,20 @@
 
             return values;
         }
+
+        private static bool IsInRange(int recordValue, int min, int max)
+        {
+            return recordValue >= min && recordValue <= max;
+        }
+
+        private static int ToRecordValue(int serverValue, int min, int max, int fallback)
+        {
+            // Compare against the shifted bounds before subtracting, so that int.MinValue cannot
+            // wrap round when moved down by one.
+            if (serverValue < min + 1 || serverValue > max + 1)
+                return fallback;
+
+            return serverValue - 1;
+        }
     }
 }
